The turn indicator lights on the player car only ever stay steadily lit. While Controller has a left or right indicator set, the matching pair of tail-light emitters simply stays on. A real indicator flashes, and the steady light looks too much like the plain tail lights. I would like an inspector-settable option for how long each flash lasts, so the indicator emitters go on and off at that rhythm. Every new indicator should start lit. If the option is left at its default, the lights must behave exactly as they do today, so existing scenes and tests keep working.

Right now EndLightEffects decides the six tail-light emitters every frame from two static flags. If isLeftLights is set, kl, kr, kll and krl are switched off and klr and krr are switched on. If only isRightLights is set, kll and krl are on and the other four are off. With neither flag set, kl and kr are on and the four indicator emitters are off. Nothing in the method depends on time. A held indicator therefore produces a constant glow from its pair for as long as Controller keeps the flag set. The field comment beside isLeftLights calls these lights indicators, and a steady indicator is the gap here.

Controller probably sets the flags from input every frame, so the flag itself is a level and not a pulse. That makes CarEffects the right place to turn the level into a flash. The flashing is purely visual, and this class already owns the mapping from flags to emitters. Making Controller toggle the flag on a timer would be wrong. It would break the tests that assert the flags stay true while an indicator is held, and it would leak presentation into input handling.

I will add a public float, indicatorBlinkInterval, which is the number of seconds each lit half and each dark half lasts. Its default is zero, and any value of zero or less keeps the indicator steady. CarEffects is attached with a bare AddComponent in the scene setup, so a zero default means every existing scene renders exactly as before unless someone opts in through the inspector or through CarEffects.self. That also keeps the existing test that checks the flags and the fend bar unaffected.

The timing lives in a small private helper, IndicatorLit. It takes a side code: minus one for left, one for right and zero for none. It returns whether the indicator pair should emit on this frame. The helper remembers the last side in blinkSide and the position within the current on-off cycle in blinkTimer. When the side differs from the remembered one, it resets the timer to zero. A fresh indicator therefore always starts in its lit half, and switching straight from left to right restarts the rhythm instead of continuing half way through a dark phase. If the side is zero or the interval is not positive, it returns true without advancing anything.

The order inside the helper matters. I read the lit state as blinkTimer < indicatorBlinkInterval before adding Time.deltaTime. This guarantees the very first frame after a reset is lit whatever the frame time is. After that, I advance the timer modulo twice the interval. I use a modulo rather than subtracting one period, because a long hitch frame could jump past several periods at once and a single subtraction would leave the timer outside the cycle.

Here is an example with an interval of 0.5 and a steady deltaTime of 0.1, holding left from a standing start. The timer reads 0, 0.1, 0.2, 0.3 and 0.4 on the first five frames, so klr and krr emit. It then reads about 0.5 through 0.9, so they go dark for five frames. Then it wraps back near zero and they light again. Today the same input keeps klr and krr true on every frame. With an interval of zero, both before and after the change, klr and krr are true on every frame.

Inside EndLightEffects, each indicator branch calls the helper once and writes its result to both emitters of its pair, so the two always flash together. The other four emitters in that branch keep their current fixed values. In particular kl and kr stay off for the whole time an indicator is set, including the dark halves, so the plain tail lights do not flicker in and out between flashes. The branch with no flags now also calls IndicatorLit with zero. The return value is ignored there, but the call records that no indicator is active. Without it, a release followed by a press of the same side would resume the old phase instead of starting lit.

I considered a coroutine or keeping the on-off state directly in the particle systems' emission flags. Both fit the class worse. Every effect here is recomputed from flags in Update, and EndLightEffects already writes all six emitters unconditionally every frame. A pure function of side and time slots into that pattern, and the per-frame writes simply pick up the new value. Reading emission back as state, the way CollideSidesEffects does, would mix the blink phase with whatever the scene set initially.

Edge cases follow from the code. If both flags are true, the left branch still wins, as the isLeftLights comment says, and the helper sees side minus one. A negative interval behaves like zero. Changing the interval while blinking just changes where the current timer falls in the new cycle, which is harmless. Nothing in Start needs to change, because the timer and side start at zero, meaning no indicator and steady.

A test should pin down three things. First, with the default interval, klr and krr stay emitting across several frames while left is held. Second, with a positive interval, they drop out after that many seconds and return after twice that. Third, kl and kr stay off throughout the blink. I will also extend the EndLightEffects summary and the header comment, because the statement that the indicator pair turns on is no longer the whole story once the option is set.

@@ -4,7 +4,8 @@
  * caches the named child objects under it and their ParticleSystem components, so every one of
  * those children must exist or Start throws. Each Update runs the effect methods in a fixed order.
  * They read this class's spark flags (written by Controller), the static light flags and Player's
- * static power-up flags, and map them onto emission switches or SetActive calls. Both
+ * static power-up flags, and map them onto emission switches or SetActive calls. The indicator
+ * lights can optionally flash at a set interval instead of staying steadily lit. Both
  * InvincibleEffects and jaisudai write fire1.
  */
 using UnityEngine;
@@ -43,6 +44,14 @@
     /// </summary>
     public static bool isLeftLights;//指示灯
     public static bool isRightLights;
+
+    /// <summary>
+    /// Seconds each indicator flash stays lit, and then dark. Zero or less keeps the indicator
+    /// lights steady.
+    /// </summary>
+    public float indicatorBlinkInterval = 0f;
+    float blinkTimer;
+    int blinkSide;
 
     ParticleSystem sl;
     ParticleSystem sr;
@@ -258,30 +267,35 @@
     /// <summary>
     /// All six tail-light emitters are written every frame. Left lights turn on klr and krr
     /// (endlightL_R, endlightR_R). Right lights turn on kll and krl (endlightL_L, endlightR_L).
-    /// With neither flag set, only kl and kr stay on.
+    /// With neither flag set, only kl and kr stay on. When indicatorBlinkInterval is above zero
+    /// the indicator pair flashes on and off instead of staying lit; kl and kr stay off for the
+    /// whole time an indicator is set.
     /// </summary>
     void EndLightEffects()
     {
         if (isLeftLights)
         {
+            bool lit = IndicatorLit(-1);
             kl.enableEmission = false;
             kr.enableEmission = false;
             kll.enableEmission = false;
             krl.enableEmission = false;
-            klr.enableEmission = true;
-            krr.enableEmission = true;
+            klr.enableEmission = lit;
+            krr.enableEmission = lit;
         }
         else if (isRightLights)
         {
+            bool lit = IndicatorLit(1);
             kl.enableEmission = false;
             kr.enableEmission = false;
-            kll.enableEmission = true;
-            krl.enableEmission = true;
+            kll.enableEmission = lit;
+            krl.enableEmission = lit;
             klr.enableEmission = false;
             krr.enableEmission = false;
         }
         else
         {
+            IndicatorLit(0);
             kl.enableEmission = true;
             kr.enableEmission = true;
             kll.enableEmission = false;
@@ -291,4 +305,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the indicator emitters should be lit this frame. side is -1 for left,
+    /// 1 for right and 0 for none. The phase restarts whenever the side changes, so a new
+    /// indicator always begins in its lit half.
+    /// </summary>
+    bool IndicatorLit(int side)
+    {
+        if (side != blinkSide)
+        {
+            blinkSide = side;
+            blinkTimer = 0f;
+        }
+        if (side == 0 || indicatorBlinkInterval <= 0f)
+        {
+            return true;
+        }
+        bool lit = blinkTimer < indicatorBlinkInterval;
+        blinkTimer = (blinkTimer + Time.deltaTime) % (indicatorBlinkInterval * 2f);
+        return lit;
+    }
+
 }
